When a scale without a matching adaptor answers a measurement, the caller just gets a null result and cannot tell the user which scale was the problem. Let callers find out, after a measurement, which reported scale ID was unsupported, while the measurement result itself stays unchanged.

StartMeasurement ends in two ways: if inbodyScaleType is set, the reply goes to ProcessInBodyResult; if it is null, the method returns a null InBodyResult. In that second case a complete reply may have arrived, yet the caller learns nothing about why there is no result. The one fact that would help, the ID in LastMeasurementsScaleID, sits on the private communication adapter and goes no further. A null from an adaptor that fails to make sense of the reply, if that can happen, would look exactly the same.

I want to keep the null return. InBodyInterface passes the value of StartMeasurement straight on, so throwing here, or parsing with the sender type's adaptor instead, would change what existing callers get, and the latter could misread a foreign format. A read-only UnsupportedScaleID on the controller is purely additive. I hold it in a field of the controller rather than reading through to the adapter, because the adapter probably does not outlive StopMeasurement and callers may well ask only after stopping. The value is text made with string.Format, so callers need not know the type the adapter uses for its IDs.

The value has to be cleared first thing in StartMeasurement, before the new adapter is created. Otherwise a measurement that throws halfway would leave the ID of an earlier one behind. A scale that reports no ID at all and gets no adaptor yields an empty string, so null alone means that no unsupported scale was met; the property's comment should say so.

Take a reply from a scale with ID "X99" for which there is no adaptor: today the caller gets null and nothing else; afterwards it still gets null, and UnsupportedScaleID is "X99". If the next reply comes from a scale "A1" that has an adaptor, the parsed result is returned as today and UnsupportedScaleID is null again. A test should pin down both, in that order, plus a measurement that throws after an unsupported one and leaves null.

@@ -84,8 +84,24 @@
 				this._inBodyCommunicationAdapter.StopMeasurement ();
 		}
 		
+		private string _unsupportedScaleID;
+		
+		/// <summary>
+		/// The scale ID reported in the last measurement if there was no adaptor to parse its
+		/// reply, otherwise null. It is empty if such a scale reported no ID. The value stays
+		/// readable after StopMeasurement, until the next StartMeasurement.
+		/// </summary>
+		internal string UnsupportedScaleID {
+            get
+            {
+                return this._unsupportedScaleID;
+            }
+        }
+		
 		internal InBodyResult StartMeasurement( InBodyParameterSet parameters )
 		{
+			// Cleared first, so that a failing measurement does not leave an older ID behind.
+			this._unsupportedScaleID = null;
 			this._inBodyCommunicationAdapter = new InBodyCommunicationAdapter ();
 			this._inBodyCommunicationAdapter.Debug = this._config.Debug;
 			IInbodyScaleType inbodyScaleType = this._inBodyFactory.ScaleAdaptor (this._config.InBodySenderType);
@@ -101,6 +117,9 @@
 				File.WriteAllText (Path.Combine (Path.GetTempPath (), string.Format ("InbodyResult_{0}.txt", DateTime.Now.Ticks)), result);
 			if (inbodyScaleType != null)
 				return inbodyScaleType.ProcessInBodyResult (result);
+			// The null result alone does not tell the caller why there is nothing to show, so the
+			// ID of the scale is kept for UnsupportedScaleID.
+			this._unsupportedScaleID = string.Format ("{0}", this._inBodyCommunicationAdapter.LastMeasurementsScaleID);
 			return (InBodyResult) null;
 		}
 
